When the phones field is given more than 100 characters, the text is cut at exactly 100, so the last number can lose its final digits and still look like a real number. Overlong text should keep only whole comma- or semicolon-separated numbers, with surrounding whitespace not counting against the limit. If no whole number fits, keep the plain cut. Text within the limit must stay unchanged.

SetPhone treats its input as one opaque string: anything longer than 100 characters becomes the first 100, whatever sits at that position. The limit of 100 suggests that the box is meant for several numbers, and a list is where a blind cut does harm. A shortened phone number is not visibly broken; it reads as a number that someone may dial or save. Losing the last entry whole is easier to notice and never produces a wrong one.

Take six copies of "+7 495 123-45-67" joined by a comma and a space, 106 characters in all. The present code keeps five full numbers and then "+7 495 123", the first ten characters of the sixth. With the new rule the last separator at or before the limit is the comma at index 88, so the box gets exactly the five complete numbers, 88 characters long. A list of 98 characters followed by three spaces is a different case: its length is 101, yet nothing meaningful is over the limit. Trimming before measuring again keeps all 98 characters, and GetPhone already trims on the way out, so a reader gets the same text as today.

The search has to look just past the limit too. If a number ends exactly at character 100 and a comma follows, that number is complete and must survive, so the character at index 100 takes part in the search. The same holds when spaces stand between the number and its comma, which is why I step over spaces first. Trimming spaces and separators from the end of the kept part then brings it back within 100. If there is no separator, or nothing but separators comes before the cut, I fall back to the first 100 characters, because an empty box would be worse than what happens now.

I accept only commas and semicolons as boundaries. Breaking on a space would be simpler, but numbers like the one above contain spaces, so it would cut inside a number again. A slash may introduce an alternative ending or an extension, so I leave it alone. Whether callers join numbers in some other way still has to be checked; if they do, they simply get the old cut. I also prefer this to throwing on long input, since the setters are described as cutting, and callers probably rely on that.

The rule belongs to this field alone, so the class comment needs a sentence on the exception. Tests should pin down the six-number list, a number ending exactly at 100 before a comma and before a space and comma, a long run without separators, one with only leading separators, trailing spaces over the limit, and a value of exactly 100 characters being stored as given.

@@ -3,7 +3,8 @@
  * each a text box with a label beside it. Each text box setter moves the shared
  * OnContactTextChanged handler from the old box to the new one, so an edit in any box raises
  * ContactChanged with this control as sender. Callers read values through Get methods, which trim
- * whitespace, and write through Set methods, which cut input to each box's MaxLength.
+ * whitespace, and write through Set methods, which cut input to each box's MaxLength. The phones
+ * box can hold a list, so SetPhone cuts between numbers where it can, not inside one.
  * InitializeComponent must run first, as the constructor does, since every accessor returns a
  * field that only it fills. SetReadOnly switches all five boxes together.
  */
@@ -417,12 +418,35 @@
             return Phone().Text.Trim();
         }
 
+        /// <summary>
+        /// Shortens a comma or semicolon separated list to the limit, keeping only whole numbers.
+        /// </summary>
+        private static string CutPhoneList(string phones, int limit)
+        {
+            if (phones.Length <= limit)
+            {
+                return phones;
+            }
+            // A separator right after the limit, even behind spaces, means the last number fits.
+            // The callers trim the list, so the loop always stops inside the string.
+            int end = limit;
+            while (phones[end] == ' ')
+            {
+                end++;
+            }
+            int cut = phones.LastIndexOfAny(new[] { ',', ';' }, end);
+            string whole = cut < 0 ? "" : phones.Substring(0, cut).TrimEnd(',', ';', ' ');
+            // With no whole number to keep, a plain cut is better than an empty box.
+            return whole.Length > 0 ? whole : phones.Substring(0, limit);
+        }
+
         public void SetPhone(string value)
         {
-            // Same cut at 100 characters, the phone box's MaxLength.
+            // The limit is 100 characters, the phone box's MaxLength. A number cut in half would
+            // still look valid, so an overlong list loses its last numbers whole.
             if (value.Length > 100)
             {
-                Phone().Text = value.Substring(0, 100);
+                Phone().Text = CutPhoneList(value.Trim(), 100);
             }
             else
             {
